When a storage location change fails, the profile dialog works out which setting to go back to in two different ways, one of them by flipping whatever is currently set. Make both failure cases restore the original choice from one shared source, with unchanged behaviour, so they cannot drift apart.

OKClicked has two failure paths that put the storage hint back. When saving the settings throws, it derives the old hint from m_OriginalUseRoaming with a conditional expression. When MoveObjects returns false, it looks at config.Hint and assigns the opposite value, with a separate branch for each radio button. The second form is only right because the hint is known to differ from the original at that point, and it needs a comment to say so. The two paths share one purpose but not one rule.

I compute the original hint once, in a local called originalHint, right after config is obtained and before the hint is switched. Both paths then assign that local. A simpler idea is to read config.Hint into the local, but the save-failure path maps everything that is not roaming to StaticProfile. If HintType has a further value, which I would have to check, a direct read would restore something different from today. Keeping the mapping from m_OriginalUseRoaming avoids that question. A separate helper method seems too much for a value used only inside this handler.

Take m_OriginalUseRoaming true with the user picking local storage. The hint becomes StaticProfile; if the move fails, the present lines see StaticProfile, set RoamingProfile and check u_UseRoaming. The new lines assign originalHint, which is RoamingProfile, and set u_UseRoaming to true and u_UseLocal to false. With m_OriginalUseRoaming false and roaming picked, both versions end at StaticProfile with u_UseLocal checked. I set both buttons explicitly from the flag, so the branch disappears and the final pair is the same.

The Save call after the restore stays where it is, so the reverted hint is still written. ConfigureProfileTask creates the dialog with no arguments, and that keeps working because only the handler's body changes. A test should pin down both directions of a failed move, checking the hint and both buttons, and both directions of a failed save, checking the hint.

@@ -194,6 +194,10 @@
 
                 // Save settings, in case process of moving is interrupted
                 ReportCentre.Configuration.StorageRoot config = SettingsWriter.Instance.StorageRoot;
+                // Put back if either saving or moving fails below.
+                ReportCentre.Configuration.StorageRoot.HintType originalHint = m_OriginalUseRoaming
+                    ? ReportCentre.Configuration.StorageRoot.HintType.RoamingProfile
+                    : ReportCentre.Configuration.StorageRoot.HintType.StaticProfile;
                 // The hint must change before MoveObjects runs, because MoveObjects reads the
                 // target paths from StorageRoot after the switch.
                 if( u_UseRoaming.Checked )
@@ -212,9 +216,7 @@
                 {
                     // No data has been moved at this point, so the hint is put back and the dialog
                     // reports and closes.
-                    config.Hint = m_OriginalUseRoaming
-                        ? ReportCentre.Configuration.StorageRoot.HintType.RoamingProfile
-                        : ReportCentre.Configuration.StorageRoot.HintType.StaticProfile;
+                    config.Hint = originalHint;
                     CtxMessageBox.Show( LocalisedString.Load( "ReportCentre_Global_", "$SaveConfigFailureMessage" ),
                         LocalisedString.Load( "ReportCentre_Global_", "$MessageDialogCaption" ),
                         CtxButton.OK, CtxButton.OK, MessageBoxIcon.Error, e.Message );
@@ -225,19 +227,10 @@
                 // undone.
                 if( !this.MoveObjects() )
                 {
-                    // Transfer failed. Restore default storage location.
-                    if( config.Hint == ReportCentre.Configuration.StorageRoot.HintType.StaticProfile )
-                    {
-                        // The hint differs from the original here, so flipping it restores the
-                        // original choice; the radio buttons are updated to match.
-                        config.Hint = ReportCentre.Configuration.StorageRoot.HintType.RoamingProfile;
-                        u_UseRoaming.Checked = true;
-                    }
-                    else
-                    {
-                        config.Hint = ReportCentre.Configuration.StorageRoot.HintType.StaticProfile;
-                        u_UseLocal.Checked = true;
-                    }
+                    // Transfer failed. Restore original storage location and matching radio buttons.
+                    config.Hint = originalHint;
+                    u_UseRoaming.Checked = m_OriginalUseRoaming;
+                    u_UseLocal.Checked = !m_OriginalUseRoaming;
                     SettingsWriter.Instance.Save();
                 }
             }
